The giant ogre's attack breaks when its setup is incomplete. If an attack animation has no matching damage time, or the weapon effect lacks the second modifier used for the stun, the swing fails with a bare index error that can recur every frame and says nothing about what is misconfigured. Such a swing should finish normally, keep whatever damage it can deal, and report clearly what is missing, once per swing.

Two lookups in the swing trust data that is probably filled in by hand. The damage check reads hitAnimationsTimeToDamage at currentHitAnimIndex, and Attack writes to auxEffect.modifiers[1] whether or not stunEnabled is set. Neither looks at how many entries exist, so a short list ends in an index exception. That exception names neither the ogre nor the list at fault, which leaves whoever set up the enemy to work it out from a stack trace.

The consequences go beyond one lost hit. tempHitImpacts becomes true only after Attack returns, so an exception in either place leaves it false, and the next pass through the check fails in the same way. Whatever follows in that update is skipped too, probably including the handling of the swing's end, so the ogre would hang in its attack. Moving the assignment ahead of Attack would stop the repetition for the modifier case, but it would do nothing for the missing time, still lose the damage and still give a useless message. A catch around the whole thing would hide unrelated faults. I prefer to test each count where the entry is needed.

For a missing damage time I have no sensible moment to land the hit, and inventing one would conceal the mistake. I mark the swing as handled and log an error, so it deals no damage but the update carries on. Take currentHitAnimIndex 2 with two damage times: today the read throws on every pass; with the check, 2 >= 2 holds, one error names index 2, the animation and the count of 2, and tempHitImpacts is true afterwards. With three times the comparison against GetCurrentAnimTime runs as it does now.

For the modifier the effect itself is still usable, so only the stun should be lost. With one modifier, a stun swing throws today before SendEffect is reached; now it logs that at least 2 are needed and 1 is present, then sends the effect and counts the attack. An ordinary swing with that same effect also throws today, merely to set a chance to 0. There is nothing to switch off in that case, so it goes out silently. With two or more modifiers the chance is set to 100 or 0 as before. A null modifiers list still fails as it does today; I leave that alone.

I read the counts through ICollection because arrays and the usual lists both implement it, so the check does not depend on which one these members are. Signatures stay as they are, so the combat tests that take this type as inline data are unaffected. A test should pin down that a short time list gives one error and no hit per swing, that a one-modifier effect is still sent on both stun and ordinary swings with an error only for the former, and that complete data logs nothing.

@@ -110,7 +110,16 @@
 				attackingIdleCurrentRepetitions = 0;
 				
 				if (! RuntimeServices.ToBool(tempHitImpacts)){
-					if (entityMain.GetCurrentAnimTime() > hitAnimationsTimeToDamage[currentHitAnimIndex]){
+					int damageTimesCount = ((System.Collections.ICollection) hitAnimationsTimeToDamage).Count;
+					if (currentHitAnimIndex >= damageTimesCount){
+						// Without a damage time the swing cannot land. Marking it as done reports it
+						// only once and lets it end with its animation.
+						tempHitImpacts = true;
+						Debug.LogError(gameObject.name + " deals no damage with attack animation " + currentHitAnimIndex + 
+							" (" + attackAnims[currentHitAnimIndex] + "): hitAnimationsTimeToDamage has only " + 
+							damageTimesCount + " entries.", gameObject);
+					}
+					else if (entityMain.GetCurrentAnimTime() > hitAnimationsTimeToDamage[currentHitAnimIndex]){
 						Attack();
 						tempHitImpacts = true;
 					}
@@ -158,8 +167,17 @@
 		auxEffect.SetOwner(gameObject);
 		auxEffect.SetCriticalChances(chancesToDoCriticalDamage);
 		// The second modifier's chance is 100 for stun swings and 0 for all others.
-		if (stunEnabled) auxEffect.modifiers[1].chances = 100;
-		else auxEffect.modifiers[1].chances = 0;
+		int modifiersCount = ((System.Collections.ICollection) auxEffect.modifiers).Count;
+		if (modifiersCount > 1){
+			if (stunEnabled) auxEffect.modifiers[1].chances = 100;
+			else auxEffect.modifiers[1].chances = 0;
+		}
+		else if (stunEnabled){
+			// The effect is still sent below, so only the stun is lost. Other swings have nothing
+			// to turn off and need no report.
+			Debug.LogError(gameObject.name + " cannot stun with attack animation " + currentHitAnimIndex + 
+				": its weapon effect needs at least 2 modifiers but has " + modifiersCount + ".", gameObject);
+		}
 		
 		entityMain.SendEffect(auxEffect, knockBackFactor > 0);
 
